Simplify the enhance fusion recipe by removing its repeated logic. The preview and the cooked result are built by two separate copies of the same steps, including the carry-over of the source's damage type and a null check that does nothing. The rule that an enhance goes exactly one level up is also spelled out afresh in the shard cost, the catalyst cost and both results. A correction to one copy can easily miss the others, so players could be shown something they do not get. Each rule should be stated once, with costs, results and failure behaviour unchanged.

PreviewResult and Cook do the same work today. Each asks IsCompatible first and gives null if the answer is no, then calls GenerateEnhancedSynapse with the first synapse and its EnhanceLevel plus one, then looks for a "DamageType" affix on the new item and, if there is one, copies the source's chosen value across. The only real difference between the two bodies is their comments. For a recipe whose preview is meant to tell the player what cooking yields, two hand-kept copies are the wrong shape: the agreement between them rests on whoever edits one remembering the other.

Both copies also carry a check that has no effect: if newItemDamageType is null, it is set to null. It reads as though a fallback were intended, and a reader has to stop and convince themselves that nothing happens there. It can go without any change in what the methods return, because the condition after it tests the very same value.

The second repetition is smaller but spreads wider. The expression EnhanceLevel + 1 appears in the shard cost, in the catalyst count and in both generator calls. These are one idea, the level being bought, and prices and product ought to move together. GetRequiredConsumables repeats itself as well: its two branches each create a dictionary, add "Silent catalyst" and return it, differing only in the number.

I want one private method, CreateEnhancedSynapse, that holds the whole build including the compatibility check, with PreviewResult and Cook reduced to a call to it. Keeping the check inside matters, since otherwise both public methods would still need the same guard and the duplication would only shrink. The method takes the same two parameters as its callers and returns GenericItem, so the signatures that the rest of the program relies on stay exactly as they are.

The tempting shortcut is to have Cook call PreviewResult. It would be shorter, but it ties the real result to something named as a preview, and anyone who later makes the preview differ would silently change what is cooked. Caching the previewed item and handing it over on Cook is a different matter again: the present comment in Cook says outright that it makes its own generator call rather than reusing the preview's item. I keep that, so every call to either method with a compatible list still triggers a fresh generation, and the comment stays in Cook because it still explains a deliberate choice.

For the level I add GetNextEnhanceLevel, which returns EnhanceLevel + 1 for a given synapse. The shard cost becomes 50 times that, the catalyst count uses it directly, and the generator receives it as the target level. I leave the factor of 50 where it is, because it is a price and not part of the level rule. The catalyst method becomes a single choice of number followed by one dictionary, with the null-or-empty test still evaluated before Count and before any indexing.

Take a single compatible synapse at level 3. Under the present lines the shard cost is 50 * (3 + 1), so 200, the catalysts are 4 of "Silent catalyst", and the generator is asked for level 4. Under the new lines GetNextEnhanceLevel gives 4, and the same three answers follow: 200, 4 and level 4. At level 0 they are 50, 1 and level 1, before and after.

For the catalysts, an empty list gives 1 today through the first branch, and so does a list of two synapses whatever their levels. In the new form the condition is the same and selects 1 in both cases, so GetNextEnhanceLevel is only reached with exactly one synapse. Every call still returns a newly created dictionary, so a caller that alters the one it received cannot affect a later quote.

The damage type copy needs the most care. Today the code calls GetData on the new item again for each write. I read its StoredData once into a local and work through that. This is safe as long as GetData hands back the item's own data rather than a copy, which is probably so, since the present writes would otherwise be lost when the item is returned. The null-conditional steps in the presence test remain, so a result with no stored data or no affix list still passes through untouched.

The comparison against "DamageType" moves into a small predicate, IsDamageTypeAffix, used for both the source and the result. I still look the affix up again inside the block instead of holding the found value in a variable. Working through a held value would depend on whether AffixData is a class or a struct, and one more search is a small price for not having to rely on that. Suppose the source's chosen value is some value V: both the affix modifier and the first "Dmg type" modifier receive V, in that order, as they do now. If the result has the affix but the source does not, the lookup on the source fails just as it does today; I do not want a cleanup to hide that.

Outside this class nothing should need to change. NeuralFusionRecipeInterpreter creates the recipe with a parameterless constructor, and I add neither a constructor nor any state, only private methods, two of them static. The summary at the top does need rewording, since it says that PreviewResult and Cook each call the generator, while the call now sits in the step they share.

A test should pin the numbers first: 200 shards and 4 catalysts at level 3, and 1 catalyst for an empty list and for two synapses. Then it should run PreviewResult and Cook on the same compatible source and check that both ask for the next level and both carry the source's damage type in the affix and in the effect modifier. Two further cases are worth having: an incompatible list gives null from both methods without reaching the generator, and a result without the affix comes back as generated. Finally, calling PreviewResult and then Cook should produce two generator calls, which guards against someone merging them later.

@@ -1,9 +1,9 @@
 /*
  * Defines a fusion recipe that raises one synapse's enhance level by one. IsCompatible checks the
  * level against maximumItemEnhanceLvl on the generator held by the ProcGenSoSingleton singleton.
- * PreviewResult and Cook each call GenerateEnhancedSynapse and copy the source's DamageType value
- * onto the result. Shard and catalyst costs both grow linearly with the current level, and the
- * result may be rerolled.
+ * PreviewResult and Cook share one build step, which calls GenerateEnhancedSynapse and copies the
+ * source's DamageType value onto the result. Shard and catalyst costs both grow linearly with the
+ * current level, and the result may be rerolled.
  */
 using System.Collections.Generic;
 using Mitevel.Collections;
@@ -48,7 +48,7 @@
         }
         else
         {
-            return 50 * (synapses[0].StoredData.EnhanceLevel + 1);
+            return 50 * GetNextEnhanceLevel(synapses[0]);
         }
     }
 
@@ -58,18 +58,10 @@
     /// </summary>
     public Dictionary<string, int> GetRequiredConsumables(List<SynapseItem> synapses)
     {
-        if (synapses.NullOrEmpty() || synapses.Count > 1)
-        {
-            Dictionary<string, int> catalysts = new();
-            catalysts.Add("Silent catalyst", 1);
-            return catalysts;
-        }
-        else
-        {
-            Dictionary<string, int> catalysts = new();
-            catalysts.Add("Silent catalyst", synapses[0].StoredData.EnhanceLevel + 1);
-            return catalysts;
-        }
+        int catalystCount = (synapses.NullOrEmpty() || synapses.Count > 1) ? 1 : GetNextEnhanceLevel(synapses[0]);
+        Dictionary<string, int> catalysts = new();
+        catalysts.Add("Silent catalyst", catalystCount);
+        return catalysts;
     }
 
     public bool IsCompatible(List<SynapseItem> synapses)
@@ -97,50 +89,48 @@
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
+        return CreateEnhancedSynapse(procGenSo, synapses);
+    }
+
+    /// <summary>
+    /// Builds a new enhanced synapse on every call, or returns null for incompatible ingredients.
+    /// </summary>
+    private GenericItem CreateEnhancedSynapse(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
+    {
         if (!IsCompatible(synapses))
         {
             return null;
         }
 
+        var _source = synapses[0];
         // Asks the generator for the same synapse one enhance level higher.
-        var _enhancedSynapse = procGenSo.GenerateEnhancedSynapse(synapses[0], synapses[0].StoredData.EnhanceLevel + 1);
-        AffixData? newItemDamageType = ((SynapseItem)_enhancedSynapse.GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
-        {
-            newItemDamageType = null;
-        }
+        var _enhancedSynapse = procGenSo.GenerateEnhancedSynapse(_source, GetNextEnhanceLevel(_source));
+        var _enhancedData = ((SynapseItem)_enhancedSynapse.GetData()).StoredData;
         // The source's chosen DamageType value is written both to the affix modifier and to the
         // effect's "Dmg type" on-application modifier, so the two agree.
-        if (newItemDamageType != null)
+        if (_enhancedData?.AffixData?.Find(IsDamageTypeAffix) != null)
         {
-            var _damageType = synapses[0].StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue;
-            ((SynapseItem)_enhancedSynapse.GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = _damageType;
-            ((SynapseItem)_enhancedSynapse.GetData()).StoredData.Effect.GetOnApplicationModifiers("Dmg type")[0].SetValue(_damageType);
+            var _damageType = _source.StoredData.AffixData.Find(IsDamageTypeAffix).affixModifiers[0].chosenValue;
+            _enhancedData.AffixData.Find(IsDamageTypeAffix).affixModifiers[0].chosenValue = _damageType;
+            _enhancedData.Effect.GetOnApplicationModifiers("Dmg type")[0].SetValue(_damageType);
         }
         return _enhancedSynapse;
     }
 
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
-        if (!IsCompatible(synapses))
-        {
-            return null;
-        }
-
         // Cook builds its own enhanced synapse with a separate generator call rather than reusing
         // the preview's item.
-        var _enhancedSynapse = procGenSo.GenerateEnhancedSynapse(synapses[0], synapses[0].StoredData.EnhanceLevel + 1);
-        AffixData? newItemDamageType = ((SynapseItem)_enhancedSynapse.GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
-        {
-            newItemDamageType = null;
-        }
-        if (newItemDamageType != null)
-        {
-            var _damageType = synapses[0].StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue;
-            ((SynapseItem)_enhancedSynapse.GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = _damageType;
-            ((SynapseItem)_enhancedSynapse.GetData()).StoredData.Effect.GetOnApplicationModifiers("Dmg type")[0].SetValue(_damageType);
-        }
-        return _enhancedSynapse;
+        return CreateEnhancedSynapse(procGenSo, synapses);
+    }
+
+    private static int GetNextEnhanceLevel(SynapseItem synapse)
+    {
+        return synapse.StoredData.EnhanceLevel + 1;
+    }
+
+    private static bool IsDamageTypeAffix(AffixData affix)
+    {
+        return affix.affixId == "DamageType";
     }
 }
